The character title window always lists every title type, including types where the player holds nothing and has nothing equipped. For players with few titles, those rows bury the ones they own. A toggle is needed that limits the list to types with at least one held or equipped title. It should be callable as SetOwnedOnly(bool). When the window is already open, the toggle should redraw at once. It is off by default.

Today the list builder walks every entry of the title detail map, groups them by type and adds a group for every type it meets. Whether an entry counts as current depends on three sources. It may be in the inventory's _hsCharacterTitle set, it may be in _titleList (the comment says newly granted titles land there first), or its index may equal EquipInfo.titleID, which the second loop checks after grouping. When none of these match, the group stays in _lstData with _curIndex left at 0 and still gets a row. Nothing lets a caller hide those rows.

I want the setting to live on the component and apply when the groups are built. The alternative is to drop groups inside Refresh. But the window's owner calls Show and then Refresh again on its own, and Refresh also re-sorts and redraws. Removing groups once at the end of MakeList, after the equip loop has run, keeps Refresh as it is and makes the filtered list stick across any later Refresh. I also considered an ownership flag on Data set inside both loops. That means touching two conditions and changing a public nested type. A small ownership helper that checks equipped, _hsCharacterTitle and _titleList for one index keeps the rule in one place, and it matches the three sources MakeList already uses. The filter then removes every group in which no entry passes that helper.

The toggle is a public SetOwnedOnly. If the value does not change, it does nothing. If the component was never initialised, it only stores the value, because the grid does not exist yet and the next Show picks it up. Otherwise it rebuilds with MakeList and Refresh. Changing Show's signature instead would not cover toggling while the window is open. The default is false, so Show and Refresh behave exactly as now unless someone opts in. The header comment says there is one row per title type, so it needs a sentence about the narrowed case.

Edge cases matter here. If nothing at all is owned, the filtered list is empty and the grid is refreshed with 0 items. IsNew only reads the list fetched in Refresh, so it is unaffected. The sort reads _lst[_curIndex] of surviving groups, which are intact. A test should check three things: owned-only drops a type with no held or equipped entry; a type kept only because of the equipped title survives; and switching back to false restores every type.

For example, type A has details 101 and 102 with neither held nor equipped, and type B has detail 201 held. Under the present code both A and B get rows. With owned-only set, A is removed and the grid shows one row, B. If instead 102 were the equipped title and nothing were held, A would now stay, because the helper checks EquipInfo.titleID too.

@@ -2,7 +2,8 @@
  * Builds the character title list, one row per title type, from the title data in DataManager, and
  * shows it in a reused grid. MakeList groups every title detail by type and picks each group's
  * current entry from what the inventory holds and what is equipped. Refresh orders the groups and
- * redraws the grid. Show runs both, so IsNew works only after Show.
+ * redraws the grid. Show runs both, so IsNew works only after Show. SetOwnedOnly(true) narrows the
+ * list to types that have at least one held or equipped title.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
     List<int> _lstNewCharacerTitleID = null;
 
     private bool _initialized = false;
+
+    // When set, only title types with at least one held or equipped title are listed.
+    private bool _ownedOnly = false;
+
+    public void SetOwnedOnly(bool ownedOnly)
+    {
+        if (_ownedOnly == ownedOnly) return;
+        _ownedOnly = ownedOnly;
+
+        // Rebuild only once the grid exists; otherwise the next Show picks the setting up.
+        if (!_initialized) return;
+        MakeList();
+        Refresh();
+    }
+
+    bool IsOwned(int titleIndex)
+    {
+        if (GameGlobal.Instance().EquipInfo.titleID == titleIndex) return true;
+        if (GameGlobal.Instance().Inventory._hsCharacterTitle.Contains(titleIndex)) return true;
+        return GameGlobal.Instance().Inventory._titleList.Find(x => x.titleID == titleIndex) != null;
+    }
 
     void InitComponent()
     {
@@ -109,6 +131,10 @@
                 }
             }
         }
+
+        // Drop types where nothing is held or equipped, so the grid lists only owned titles.
+        if (_ownedOnly)
+            _lstData.RemoveAll(x => !x._lst.Exists(y => IsOwned(y.index)));
     }
 
     public void Refresh()
